The submarine boss should fire the configured number of torpedoes, evenly spaced along its path, and then stop. Today a zero or negative count is logged and said to become one torpedo, but the spacing still follows the bad value. The boss then never fires mid-path, or for some negative counts fires every frame. Shooting also has no end after the last torpedo, and the stop on death has no effect. A bad count should give a single torpedo at the halfway point, and no torpedo may follow the last one, the boss's death or its removal at the path's end. Valid counts keep their timing.

The header promises a fixed number of torpedoes spaced evenly along the path. Three separate details in the present lines undermine that, and all three concern the same small piece of state: how many shots there are, where they fall, and when the shooting ends. I want to treat them as one fault, because mending only one still leaves the promise half kept.

The first is an ordering mistake in InitializeControl. The count is read from the stats, and torpedeSpawnStep is immediately computed as 1f / (torpedesCount + 1). Only later, after the rest of the setup, is a non-positive count logged and raised to 1. The comment beside the step even admits that it uses the count as read. So the correction changes a number that has already been used for the only thing that matters to timing.

Working through values shows how uneven the outcome is. With a count of 0 the step is 1, so the first threshold in the coroutine is 1 * (0 + 1) = 1, meaning the full path. That is the moment the tween completes and DestroyUnitNow removes the boss, so the promised single torpedo practically never appears. With a count of -1 the divisor is 0, the float division gives infinity, and no progress value ever reaches it.

A count of -2 is the nasty one. The step becomes 1 / -1 = -1, so the first threshold is -1 and a progress of 0 already passes it. After the shot torpedesSpawned is 1 and the threshold is -2, which passes again. The boss therefore calls AnimateShoot on every frame for as long as it lives. An error line about a bad setting followed by a flood of torpedoes is the opposite of a safe fallback.

The second detail is the loop itself. torpedesSpawning is set to true and never cleared, and torpedesCount is decremented on each shot without the loop looking at it. With a count of 3 the step is 0.25 and the shots fall at 0.25, 0.5 and 0.75, which is right. The loop then keeps going with a fourth threshold of 0.25 * 4 = 1. Only the removal of the boss at that same point keeps a fourth torpedo away, and for other counts the float product can round a hair under 1, which leaves a sliver of path where an extra shot is allowed.

The third is in start_death_sequence, where StopCoroutine(TorpedesSpawning()) looks as if it halts the shooting. Calling the iterator method builds a fresh enumerator that was never started, so Unity has nothing to match it against and the running coroutine carries on. What actually ends it is the Health check at the top of the loop. That is enough if every death arrives with zero health, but start_death_sequence is public and whether something else calls it earlier still has to be checked. The line should do what it says regardless.

For the count, I move the validation up so that it sits between reading the value and deriving the step. Moving the step down below the old check would work as well, but then the raw count would travel through the middle of the setup, and the next person to use it there would repeat the mistake. Keeping read, check and derive together makes the order obvious. The error text stays exactly as it is and is still logged once per boss, just earlier in the setup.

With that order, counts of 0, -1 and -2 all become 1 before the division, so the step is 0.5 and the single torpedo falls due halfway. A count of 3 still gives 0.25 and the same three thresholds, so correctly configured bosses keep their timing.

For the loop, I let the condition state the whole contract: continue while torpedesSpawned is below torpedesCount and Health is above zero. That needs torpedesCount to stay fixed, so the decrement goes; keeping it would make the two counters meet in the middle, and a boss with 3 torpedoes would stop after 2. The alternative of counting torpedesCount down to zero and testing that would also work, but torpedesSpawned is already needed for the threshold, and one moving counter is easier to follow than two.

For stopping, I keep the Coroutine that StartCoroutine returns and hand that same object to StopCoroutine. Stopping by method name would also match, but it depends on a string and on having started the coroutine by string too. StopAllCoroutines is blunter than I want, since the base class probably has coroutines of its own. A small StopTorpedes method holds the handle check, because StopCoroutine should not be given null if death comes before the shooting has started, and it clears the handle so a second call does nothing.

I also call it from DestroyUnitNow. Destroy only takes effect at the end of the frame, so the coroutine can still get one more turn after the tween has finished. On a long final frame there may be shots outstanding, and polling a completed tween then probably yields either a late shot or a warning, depending on how DOTween treats it. Neither belongs to a boss that has already left. Any shots such a frame skipped are lost, which seems right; launching them in a bunch at the exit would break the even spacing.

The loop still fires at most one torpedo per frame, so a frame that jumps over two thresholds mid-path catches up on the following frame, exactly as now. The first loop step still runs during StartCoroutine, so StartMoving has to stay ahead of it, and its comment remains true. What AnimateShoot does with each shot is untouched, and a due shot is counted whatever happens inside it, as before.

Several comments become false with this and need to follow: the header's remark about polling every frame, the summary on torpedesCount that says it is decremented, the note about computing the step from the unchecked count, and the coroutine summary that says the flag is never cleared. Elsewhere the program refers to SubmarineBoss in the enemy stats and water wave code and as a tutorial method, and since no public name or signature moves, none of that should notice.

A test should drive the boss with counts of 3, 0 and -2 and record the path progress at each shot: 0.25, 0.5 and 0.75 for the first, and a single shot at 0.5 for the other two, allowing for one frame of lateness. It should also assert that the number of shots never exceeds the corrected count, however close to the end progress gets. A last case should call start_death_sequence between two thresholds while Health is still positive, and check that no further torpedo appears; that is the case where the present stop call does nothing.

@@ -2,8 +2,9 @@
  * Runs the submarine mini-boss, which has a health bar and fires a fixed number of torpedoes
  * spaced evenly along its path. InitializeControl loads SubmarineBossStats, sets up the health
  * bar, and orients the unit for its spawn side. It then starts the path tween before launching
- * TorpedesSpawning, which polls that tween's progress every frame. Clicks, nuclear events and
- * swipes all subtract health through GetDamage, and only the hit that reaches zero leads to death.
+ * TorpedesSpawning, which polls that tween's progress every frame until the last torpedo is fired,
+ * the boss dies or the path ends. Clicks, nuclear events and swipes all subtract health through
+ * GetDamage, and only the hit that reaches zero leads to death.
  * Death picks the dead visual that matches the spawn side, frees the broken parts as debris and
  * kicks the explode parts upward. A boss that finishes its path is removed.
  */
@@ -25,11 +26,20 @@
 
     Vector3 local_scale;
     /// <summary>
-    /// Decremented on every shot. The spawn timing itself is driven by torpedesSpawned.
+    /// Number of torpedoes to fire along the whole path. InitializeControl raises it to at least 1,
+    /// and shooting does not change it.
     /// </summary>
     int torpedesCount;
     private SubmarineBossStats submarineBossStats;
+    /// <summary>
+    /// Shots taken so far. It gives the next path threshold, and the shooting ends when it reaches
+    /// torpedesCount.
+    /// </summary>
     private int torpedesSpawned;
+    /// <summary>
+    /// Kept so StopTorpedes can stop the very coroutine that was started.
+    /// </summary>
+    private Coroutine torpedesRoutine;
     /// <summary>
     /// This is the path fraction between shots, 1 / (count + 1). For example, 3 torpedoes give
     /// 0.25, so shots fall at 25%, 50% and 75% of the path.
@@ -68,7 +78,14 @@
         torpedeStartSpeed = submarineBossStats.torpedeStartSpeed;
         torpedeAcceleration = submarineBossStats.torpedeAcceleration;
         torpedesCount = submarineBossStats.torpedesCount;
-        // Computed from the stats count as read, before the check further down.
+        // A non-positive torpedo count is logged and raised to 1. This has to happen before the
+        // step is computed: a count of 0 would put the only shot at the very end of the path, and
+        // a count below -1 would give a negative step, which is due on every frame.
+        if (torpedesCount <= 0)
+        {
+            Debug.LogError("Torpedes in submarine < = 0");
+            torpedesCount = 1;
+        }
         torpedeSpawnStep = 1f / (torpedesCount + 1);
         GameController.OnNuclearUse += UnitClicked;
         healsBar.Initialization((int)(Health));
@@ -82,16 +99,10 @@
             healsBar.transform.localEulerAngles = new Vector3(0, 180, 0);
             DeadClickAnim.transform.localPosition += Vector3.forward * 0.02f;
         }
-        // A non-positive torpedo count is logged and raised to 1.
-        if (torpedesCount <= 0)
-        {
-            Debug.LogError("Torpedes in submarine < = 0");
-            torpedesCount = 1;
-        }
         // The tween must exist first, because StartCoroutine runs the first loop step immediately
         // and that step reads tween.
         StartMoving();
-        StartCoroutine(TorpedesSpawning());
+        torpedesRoutine = StartCoroutine(TorpedesSpawning());
         if (UnitIsMagic)
         {
             AliveTk2DAnimator.transform.GetComponent<Animation>().Play();
@@ -193,31 +204,42 @@
 
     void DestroyUnitNow()
     {
+        // Destroy only takes effect at the end of the frame, so the coroutine could otherwise get
+        // one more turn with a finished tween.
+        StopTorpedes();
         GameController.RemoveFromCreatedUnitsCollection(UnitName, UnitId);
         Destroy(UnitParent);
     }
 
     /// <summary>
-    /// The loop flag is never cleared, so the coroutine runs until Health drops to zero or the
-    /// object is destroyed. It fires at most one torpedo per frame.
+    /// Ends the shooting for good. Torpedoes that have not been fired yet are dropped. Calling it
+    /// again, or before the shooting has started, does nothing.
+    /// </summary>
+    void StopTorpedes()
+    {
+        if (torpedesRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(torpedesRoutine);
+        torpedesRoutine = null;
+    }
+
+    /// <summary>
+    /// Runs until torpedesCount shots have been taken or Health drops to zero, unless StopTorpedes
+    /// ends it earlier. It fires at most one torpedo per frame.
     /// </summary>
     IEnumerator TorpedesSpawning()
     {
-        bool torpedesSpawning = true;
-
-        while (torpedesSpawning)
-        {
-            if (Health <= 0)
-            {
-                yield break;
-            }
-
+        while (torpedesSpawned < torpedesCount && Health > 0)
+        {
             // With a step of 0.25, the first shot needs 25% progress, the second 50%, and so on.
-            // Each shot raises the next threshold by one step.
+            // Each shot raises the next threshold by one step. The threshold at 100% is never
+            // tested, because the last shot ends the loop.
             if (tween.ElapsedPercentage() >= torpedeSpawnStep * (torpedesSpawned + 1))
             {
                 AnimateShoot();
-                torpedesCount--;
                 torpedesSpawned++;
             }
             yield return null;
@@ -332,7 +354,8 @@
     {
         // The boss body is made dynamic so physics can move the wreck.
         GetComponent<Rigidbody2D>().isKinematic = false;
-        StopCoroutine(TorpedesSpawning());
+        // A dying boss must not shoot, whatever its Health is when this is called.
+        StopTorpedes();
         GameController.OnNuclearUse -= UnitClicked;
         if (!SpawnFromLeft)
         {
